ActivateDemo announces a change when its demo index or on/off flag is set through the properties, but not when Clear, Copy or Load changes the same values. Anything listening to the command then keeps showing the old demo and state while the command holds new ones. All three should announce the values that really changed, including the derived integer forms, and stay silent for the rest. Listeners should only ever see the final pair, never a passing reset or a half-updated command. Copying a command onto itself, or a copy that fails, should leave its values alone.

The command holds two pieces of state, `_demoIndex` and `_activate`, and each is also exposed in a derived integer form. The property setters treat this properly: they skip an equal value, store a different one, and raise a notification for the property and for its derived counterpart. Clear, Copy and Load bypass all of that and assign the fields directly, and the comment at the top of the file says as much. So whether a listener hears about a change depends on which route the change took.

That matters because the notifications exist for listeners such as bound editor controls. Take a command at index 2 with the flag off, and copy into it one at index 4 with the flag on. Under the present lines the fields become 4 and true and nothing is raised, so a view bound to DemoIndex goes on showing 2 and one bound to ActivateAsInt goes on showing 0. With the new lines the same copy raises DemoIndex, DemoIndexPlusOne, Activate and ActivateAsInt, and a view that reads them back gets 4 and 1.

The setter's early return makes the stale state stubborn. After that silent copy, assigning 4 to DemoIndex does nothing at all, because the field already equals 4. A view still showing 2 therefore cannot be put right by entering the correct value; it has to move to some other number first. The early return itself is sound, since a no-op assignment should not raise anything. The fault is that the field was allowed to move without telling anyone.

The simplest repair would be to have Clear, Copy and Load assign through the properties. I don't want that, because Copy begins by calling Clear. A copy from index 4 onto index 2 would then announce -1 and afterwards 4, and a listener would briefly react to a reset that nobody asked for. Copying a command with identical values would be worse: index 2 would go to -1 and back to 2, with notifications both ways for no net change.

Assigning through the properties also has an ordering problem when both values change. The first setter would raise its notification while the second field still held its old value, so a listener reading the whole command at that moment would see the new index beside the old flag. For a command whose meaning is the pair, that is a misleading thing to hand out, even for an instant.

So I want a single private method that takes both target values, works out which ones differ, writes both fields, and only then raises notifications for the ones that differed. Clear passes -1 and true, Copy passes the source's fields, and Load passes what it has read. The two property setters can go through it as well, each passing the other field unchanged. That keeps the pairing of each value with its derived form in one place instead of repeating it per route.

For a single property assignment the outcome stays as it is today. Setting DemoIndex from 2 to 4 raises DemoIndex and then DemoIndexPlusOne, in that order, and nothing about the flag, because the flag is compared with itself. Setting it to 2 again raises nothing. The same holds for Activate and ActivateAsInt. The comment in TestOption that contrasts the property with Clear and Copy stops being true, so it has to change, and so does the sentence at the top of the file.

Copy no longer needs its leading Clear, since both fields are overwritten anyway, and dropping it fixes something else. Today, copying a command onto itself clears it first and then reads the cleared values back, so index 2 with the flag off ends as -1 with the flag on. With the values read straight from the source, it stays at 2 and off and raises nothing. Likewise, an argument of the wrong type still throws at the cast, and a null one still throws when its fields are read, but in both cases the command now keeps what it had instead of being left reset.

Load needs a little more care because it reads its children one at a time by reference into the fields. I read into two locals that start from the current values, and apply them once after the loop. That gives one round of notifications however the children are ordered, and the accepted range and the counting stay the same. A child of either name that appears twice simply lets the last accepted value win, as it does now.

There is one behaviour in Load I deliberately keep. When fewer than two children load, it returns false, yet whatever was read has already landed in the fields. A node holding only DemoIndex 4 leaves the command at index 4 today and reports failure. Rolling back might be tidier, but that is a separate decision, and callers may rely on the present outcome. I apply the locals regardless of the count, so the value still lands and the listener is now told about it.

The new notifications do mean that code may run inside Clear, Copy and Load where none did before. A listener that writes to the command from its handler behaves much as it already can with the setters: both fields are stored before the first notification, so nothing later in the method overwrites what the handler wrote. Most loading probably happens on fresh commands with no listeners, where the extra calls cost next to nothing. Whether any caller loads or copies into a bound command away from the interface thread still has to be checked.

A test should subscribe to a command, run each route and record the property names. Copying 4 and true onto 2 and false should give all four names, with both new values readable at the first of them and -1 never observed. Clearing a command at 2 with the flag on should give only the two index names, and clearing it again none. A self-copy should keep the values silently, a failed cast should leave them untouched, and a Load with only DemoIndex should return false while still announcing the new index.

@@ -1,8 +1,9 @@
 /*
  * Switches one demo on or off, chosen by its position in the demo control's list. The index and
  * on/off flag double as numbered parameters (0 is the index, 1 is the flag) and are saved to and
- * loaded from XML child elements. The property setters raise change notifications for each value
- * and for its derived integer form. Clear, Copy and Load write the fields directly and raise none.
+ * loaded from XML child elements. The property setters, Clear, Copy and Load all raise change
+ * notifications for each value that changed and for its derived integer form; a value that stays
+ * equal raises none.
  * Execute marks the demo active or inactive and passes it, or null, to the rendering program's
  * demo effect parameters.
  */
@@ -51,19 +52,7 @@
         public int DemoIndex
         {
             get => _demoIndex;
-            set
-            {
-                // An equal value returns early, so no notification is raised for a no-op
-                // assignment.
-                if (_demoIndex == value)
-                    return;
-
-                _demoIndex = value;
-
-                this.RaisePropertyChanged(nameof(DemoIndex));
-                // DemoIndexPlusOne is computed from the same field, so it is notified as well.
-                this.RaisePropertyChanged(nameof(DemoIndexPlusOne));
-            }
+            set => SetValues(value, _activate);
         }
 
         /// <summary>
@@ -74,19 +63,38 @@
         public bool Activate
         {
             get => _activate;
-            set
+            set => SetValues(_demoIndex, value);
+        }
+
+        public int ActivateAsInt => _activate ? 1 : 0;
+
+        /// <summary>
+        /// Stores both values, then raises notifications for those that changed. Both fields are
+        /// written before the first notification, so a listener never sees a new value next to an
+        /// outdated one.
+        /// </summary>
+        private void SetValues(int demoIndex, bool activate)
+        {
+            bool indexChanged = _demoIndex != demoIndex;
+            bool activateChanged = _activate != activate;
+
+            _demoIndex = demoIndex;
+            _activate = activate;
+
+            if (indexChanged)
             {
-                if (_activate == value)
-                    return;
-                _activate = value;
+                this.RaisePropertyChanged(nameof(DemoIndex));
+                // DemoIndexPlusOne is computed from the same field, so it is notified as well.
+                this.RaisePropertyChanged(nameof(DemoIndexPlusOne));
+            }
 
+            if (activateChanged)
+            {
                 this.RaisePropertyChanged(nameof(Activate));
                 // ActivateAsInt reads the same field, so it is notified along with Activate.
                 this.RaisePropertyChanged(nameof(ActivateAsInt));
             }
         }
-
-        public int ActivateAsInt => _activate ? 1 : 0;
 
         /// <summary>
         /// Parameter 0 returns the index and parameter 1 returns the flag as 1 or 0; any other
@@ -102,7 +110,7 @@
         {
             if (paramIndex == 0)
             {
-                // Assigning through the property raises its notifications, unlike Clear and Copy.
+                // Assigning through the property raises its notifications if the value changes.
                 DemoIndex = val;
                 return true;
             }
@@ -124,17 +132,16 @@
 
         public override void Clear()
         {
-            _demoIndex = -1;
-            _activate = true;
+            SetValues(-1, true);
         }
 
         public override void Copy(IEditCommand command)
         {
-            Clear();
-            // The argument must be an ActivateDemo, or this cast throws.
+            // The argument must be an ActivateDemo, or this cast throws and the values stay as
+            // they were.
             ActivateDemo c = (ActivateDemo)command;
-            this._demoIndex = c._demoIndex;
-            this._activate = c._activate;
+            // There is no Clear first: listeners would be told of a reset that does not last.
+            SetValues(c._demoIndex, c._activate);
         }
 
         public override IEditCommand Clone()
@@ -168,13 +175,18 @@
         public override bool Load(XmlLoadFile file, XmlNode node)
         {
             int count = 0;
+            // The children are read into locals, so listeners are notified once, after the loop.
+            int demoIndex = _demoIndex;
+            bool activate = _activate;
             foreach (XmlNode n in node.ChildNodes)
             {
                 // Each child that loads as either element adds one; an index outside
                 // 0..int.MaxValue is not accepted as a DemoIndex.
-                if (n.TryToLoadInt("DemoIndex", 0, int.MaxValue, ref _demoIndex)) count++;
-                else if (n.TryToLoadBool("Activate", ref _activate)) count++;
+                if (n.TryToLoadInt("DemoIndex", 0, int.MaxValue, ref demoIndex)) count++;
+                else if (n.TryToLoadBool("Activate", ref activate)) count++;
             }
+            // A value that was read is kept even when the other one is missing.
+            SetValues(demoIndex, activate);
             // Load succeeds only when at least two children loaded, as when both DemoIndex and
             // Activate are present.
             return count >= 2;
